The offline encounter setup can hand the enemy a stale setup. PrepareToEncounter starts the enemy load before it stores the hazard sku and the boss flag. If the load returns at once, the battle is configured with the previous encounter's values.

Nothing ties a finished load to the request that started it. If an encounter is dismissed, or a new one is prepared while a load is still running, the old load still plays player 2's intro, reports the step and raises the encounter event. Only the newest, still-wanted load should take effect.

PrepareToEncounter keeps the per-encounter settings in fields: backIntroPlayer2, introCountdown and hazard_sku. It sets fightManager.isBoss and shipCamera.isBoss on the fight manager. It then calls fightManager.LoadPlayerAsync with EndPrepareToEncounter as the callback. The order is wrong, though. The LoadPlayerAsync call comes before fightManager.isBoss is set, and before hazard_sku = _hazardSku, which is the last statement of the method.

EndPrepareToEncounter reads hazard_sku and passes it to ConfigOfflineBattle. ConfigOfflineBattle probably reads isBoss as well. If the load completes synchronously, for example when the ship comes from a cache, the callback runs before those assignments. Take an encounter prepared with hazard "H" after one that had no hazard. Today ConfigOfflineBattle receives the old null or empty value instead of "H". The boss flag on the fight manager is also the previous encounter's flag while the battle is configured.

The second problem is that a completed load is never checked against the current state. EndPrepareToEncounter only checks that traveler is not null, which covers teardown and nothing else.

Suppose the flow calls DismissEncounter while the enemy is still loading. DismissEncounter slows to the navigation speed, plays navigation music and runs OutroPlayer2 with onStepDone. When the load finishes later, EndPrepareToEncounter sets player 2 and plays IntroPlayer2 with onStepDone again. It also dispatches PrepareEncounterEvent. The step is then reported twice, and an enemy appears after the encounter is already over.

The same happens if PrepareToEncounter runs twice before the first load returns. Both callbacks run, and the first ship is configured using fields that the second call has already overwritten.

I considered capturing every setting in a closure per request. A simpler approach is enough. Set all the fields before the load starts, and accept only the newest load. The fields then always belong to the load that is allowed through.

I will keep a private counter, enemyLoadId. A small private helper, LoadEnemy, increments it, remembers the value, and passes LoadPlayerAsync a lambda that calls EndPrepareToEncounter(enemyGO, loadId). A lambda with an explicit GameObject parameter converts to whatever single-GameObject callback type LoadPlayerAsync takes, as the method group does today.

EndPrepareToEncounter compares the id it is given with enemyLoadId. If they differ, it destroys the orphaned ship and returns without an intro, step notification or event. The enemy object is probably created fresh for this request with uid -1, so nothing else should hold it. Leaving it would probably leave a stray ship in the scene. The existing traveler null check stays.

DismissEncounter increments enemyLoadId at its start, so any load still in flight is dropped. In the normal flow the load has finished long before the dismissal, so that increment changes nothing there. OnDestroy also increments the counter, so a load that completes after teardown is cleaned up instead of lingering. The static Destroy does not need the controller to be alive, and the discard path never touches fightManager or traveler, which OnDestroy nulls.

PrepareFakeOnlineBattle shares EndPrepareToEncounter, so it must use LoadEnemy too. Its fightManager.isBoss = false moves before the load for the same reason. It also never set hazard_sku, so ConfigOfflineBattle received whatever an earlier encounter had left. I will reset it to string.Empty, the field's initial value. That keeps the first-use behaviour and stops stale values leaking into the fake online fight. The field comment on hazard_sku needs updating, since it is no longer set only by PrepareToEncounter.

Callers see no signature changes. PrepareToEncounter, PrepareFakeOnlineBattle and DismissEncounter keep their parameters, and EndPrepareToEncounter is private. Two behaviours do change on purpose: a dismissed or superseded load no longer plays an intro or calls onStepDone, and it no longer dispatches PrepareEncounterEvent.

For the hazard example above, the new order gives ConfigOfflineBattle "H" even when the callback fires before LoadPlayerAsync returns. For a dismissal during loading, the later callback sees a stale id, destroys the ship and returns. onStepDone then fires once, from the outro.

A test should cover three cases with a fight manager stub whose load either completes immediately or is completed manually. First, prepare with a hazard sku and a synchronous load, and check that the hazard and isBoss passed to ConfigOfflineBattle match the request. Second, prepare with a deferred load, call DismissEncounter, then complete the load; there should be no IntroPlayer2, one step notification and a destroyed enemy object. Third, prepare twice with deferred loads and complete them in order; only the second ship should become player 2.

@@ -35,9 +35,14 @@
     /// </summary>
     private bool backIntroPlayer2 = true;
     /// <summary>
-    /// Kept from PrepareToEncounter until the enemy loads, then passed to ConfigOfflineBattle.
+    /// Set before each enemy load starts and passed to ConfigOfflineBattle once the enemy loads.
     /// </summary>
     private string hazard_sku = string.Empty;
+    /// <summary>
+    /// Identifies the newest enemy load. Each load takes a new value, and DismissEncounter and
+    /// OnDestroy move it on, so a load that completes after being replaced or dismissed is dropped.
+    /// </summary>
+    private int enemyLoadId = 0;
     /// <summary>
     /// Makes Navigate dispatch FirstNavigate only once per controller.
     /// </summary>
@@ -86,6 +91,8 @@
             EventManager.Instance.RemoveEventListener(EventManager.EventName.PlunderFinished, this);
         }
 
+        // Any enemy load still in flight is dropped when it completes.
+        enemyLoadId++;
         wreck = null;
         fightManager = null;
         traveler = null;
@@ -232,21 +239,38 @@
 
         backIntroPlayer2 = !_front;
         introCountdown = false;
-
-        // The enemy loads asynchronously, and EndPrepareToEncounter continues the setup with the
-        // loaded object.
-        fightManager.LoadPlayerAsync(-1, shipData.ToJSON(), EndPrepareToEncounter);
+        hazard_sku = _hazardSku;
+
+        // Everything the battle setup reads is set before the load starts, because the load may
+        // hand back the enemy before LoadPlayerAsync returns.
         fightManager.isBoss = isBoss;
         if (fightManager.shipCamera != null)
         {
             fightManager.shipCamera.isBoss = isBoss;
         }
-        
-        hazard_sku = _hazardSku;
-    }
-
-    private void EndPrepareToEncounter(GameObject enemyGO)
-    {
+
+        // The enemy loads asynchronously, and EndPrepareToEncounter continues the setup with the
+        // loaded object unless a newer load or a dismissal has replaced this request.
+        LoadEnemy(shipData);
+    }
+
+    private void LoadEnemy(ShipData shipData)
+    {
+        int loadId = ++enemyLoadId;
+        fightManager.LoadPlayerAsync(-1, shipData.ToJSON(), (GameObject enemyGO) => EndPrepareToEncounter(enemyGO, loadId));
+    }
+
+    private void EndPrepareToEncounter(GameObject enemyGO, int loadId)
+    {
+        // A load that was replaced, dismissed or outlived the controller is dropped: its ship is
+        // removed and no intro, step notification or event follows.
+        if (loadId != enemyLoadId)
+        {
+            if (enemyGO != null)
+                Destroy(enemyGO);
+            return;
+        }
+
         // traveler is nulled in OnDestroy, so a load that completes after teardown does nothing.
         if (traveler != null)
         {
@@ -284,6 +308,9 @@
 
     public void DismissEncounter(float transitionTime = DEFAULT_TRANSITION_TIME, bool _callStepDone = true)
     {
+        // Drops an enemy load still in flight, so its intro and onStepDone cannot follow this outro.
+        enemyLoadId++;
+
         traveler.SpeedTo(defaultSpeedNavigation, transitionTime);
 
         PlayNavigationMusic();
@@ -403,12 +430,13 @@
 
         backIntroPlayer2 = true;
         introCountdown = true;
+        // No hazard in this fight; a value left by an earlier encounter must not reach the setup.
+        hazard_sku = string.Empty;
+        fightManager.isBoss = false;
 
         //The first ship gets to the point
         traveler.SpeedTo(defaultSpeedBattle,5);
-        fightManager.LoadPlayerAsync(-1, shipData.ToJSON(), EndPrepareToEncounter);
-
-        fightManager.isBoss = false;
+        LoadEnemy(shipData);
     }
 
     private void onOnlinePlayer(GameObject go)
